ZoneSegmentCollection only takes segments one at a time, so combining two collections means a hand-written loop in every caller, or reaching into the shared underlying list and losing the typing. Callers should be able to append all segments of one collection to another, or insert them at a given position, in their existing order. The source must stay unaffected, and a collection combined with itself must come out right.

The class offers typed add, get, remove and array conversion over a java.util.ArrayList, and its add methods accept a single ZoneSegment each. Nothing takes a whole collection. Someone joining two runs of segments must either loop over add, or take the raw list from getZoneSegmentList and work on that, which gives up the typing that is the point of the wrapper. The indexed case is easy to get wrong by hand: with A, B in the target and C, D to insert at 1, a loop that calls add(1, ...) each time yields A, D, C, B, because each insertion pushes the previous one along. The index has to advance with each segment.

I want two overloads named addAll, mirroring the existing pair of add methods: one that appends and one that takes an index. They return void, as add does. The appending form simply calls the indexed form with theList.size(), since the indexed add already treats an index equal to the size as an append. That leaves one loop to get right. With the example above, addAll(1, other) puts C at 1 and D at 2, giving A, C, D, B, while addAll(other) gives A, B, C, D.

The other obvious route is to hand the source's list straight to the underlying ArrayList. I prefer not to, because the header says lists are stored and handed back without copying, so two collections can hold the same list, and a collection can also be passed to itself. Reading from a list while it is being shifted depends on how the library orders its steps. Taking value.toArray() first fixes the segments to insert before anything moves. For A, B inserted into itself at 1, the snapshot is A, B and the result is A, A, B, B. Repeated single insertions shift the tail more than once, which I accept for the sake of a plain loop over the call already in use.

An index outside the list fails on the first insertion, so nothing has been inserted by then. With an empty source the loop never runs, so the index is not checked at all; I state that in the comment so it does not surprise anyone. The segments themselves are not duplicated: both collections refer to the same objects afterwards, but their lists stay separate unless they were one list beforehand. The header needs a sentence on this, since it otherwise speaks only of shared lists.

Tests should pin the order for appending and for inserting at the start, middle and end, that a source with its own list keeps its size and order, and that an empty source changes nothing. The self-insertion case deserves its own test, as does the one where two collections hold the same list. An out-of-range index with a non-empty source should throw and leave the target as it was.

@@ -1,6 +1,8 @@
 /*
  * Wraps a java.util.ArrayList of ZoneSegment objects and gives typed add, get, remove and array
- * conversion over it. The list-taking constructor and setZoneSegmentList both store the caller's
+ * conversion over it. addAll takes over the segments of another collection: both then refer to
+ * the same ZoneSegment objects, but addAll does not make them share a list.
+ * The list-taking constructor and setZoneSegmentList both store the caller's
  * list itself, and getZoneSegmentList hands that same list back, so a change made on either side
  * shows on the other.
  */
@@ -57,6 +59,27 @@
 			theList.add(index, value);
 		} //void add(int index, ZoneSegment value)
 		
+		public virtual void  addAll(ZoneSegmentCollection value)
+		{
+			// Appends every segment of value, in its order, after the present last element.
+			addAll(theList.size(), value);
+		} //void addAll(ZoneSegmentCollection value)
+		
+		public virtual void  addAll(int index, ZoneSegmentCollection value)
+		{
+			// Inserts every segment of value, in its order, so that the first one lands at index.
+			// The segments are copied out first, because value may be this collection or may hold
+			// the same list, which changes during the loop.
+			ZoneSegment[] segments = value.toArray();
+			
+			// An index out of range fails on the first insertion, before the list has changed.
+			// When value is empty nothing is inserted and index is not checked.
+			for (int i = 0; i < segments.Length; i++)
+			{
+				theList.add(index + i, segments[i]);
+			}
+		} //void addAll(int index, ZoneSegmentCollection value)
+		
 		public virtual ZoneSegment  get(int index)
 		{
 			return (ZoneSegment) theList.get(index);
